The one-off step that turns base64 text in user-defined custom fields back into readable text only repairs the current values. Their history in CustomField_AUD keeps the encoded text, so the history of a field shows base64 where the field itself shows plain words. We want the step to repair the history as well, revision by revision, without mixing values between revisions. A database without a history table must still upgrade cleanly. A field with no value should keep having none, in current data and history alike, rather than end up with an empty text.

ConvertBase64CustomStrings builds exactly one table name, CustomField, checks that it exists, and reads Id and Value for the rows whose FieldType is the CustomUserField display name. Each value is decoded if it can be, and every selected row is written back. Nothing in that step mentions CustomField_AUD, so encoded values stay encoded in the history. The PNG repair, by contrast, does have a call for CustomField_AUD, with a flag that says revisions matter. The base64 step is the odd one out.

The simplest idea, running the same statements against the second table name, would be wrong. The present update matches on Id alone. In the audit table an Id appears once per revision, so each update would overwrite all revisions of that field with whatever the current row decoded to. After the loop, every revision would carry the value of the last processed row, and the history would be destroyed instead of repaired.

Take a field whose audit table has revision 10 with "SGVsbG8=" and revision 12 with "test". Under the present lines neither is read, so the history keeps "SGVsbG8=" while the live table would turn the same text into "Hello". Under the new lines, revision 10 becomes "Hello" through an update that matches both Id and REV. Revision 12 stays "test": it does pass as base64, but its first decoded byte is 0xB5, which cannot start a UTF-8 character, so the strict decoder throws.

FixPngImagesInternal already has the right shape for this. It takes a table and an includeRev flag, adds REV to the selected columns, and appends a REV condition to the update. I follow that: the public step keeps its name, attribute and skip check and calls an internal method twice, live table first, then audit table. The internal method carries no update attribute, so it does not present itself as a step of its own.

The update statement would then exist twice in the same form, once for icons and once for text. Getting the REV condition wrong is the one mistake here that silently damages data, so I prefer a single place for it. I lift the update out of the PNG loop into a helper that takes the table, the row that was read, the new value and the flag, and both repairs use it. For the PNG repair the statement text, the parameter values and the order in which the parameters are created all stay the same. The placeholder revision of 1 for the live table disappears, because the helper only reads REV when the flag is set.

Null values need attention. Today a null Value comes back as DBNull, whose ToString is an empty string. An empty string is valid base64 for zero bytes, which decode to an empty string, so the present code replaces null with "". In audit data a null probably has meaning, for instance on a revision that records a removal, and overwriting it would be a false statement about the past. I exclude null values in the query itself. That applies to the live table too, which is a small visible difference there, and it is the outcome the task asks for.

Rows that do not decode are no longer written back. The present catch block restores the original value and then issues an update that sets the column to what it already holds. History tables can be much larger than the live one, so I would rather move on to the next row from the catch block. The stored result is the same for those rows, since the old update only repeated the value. I keep the broad catch, because both a malformed base64 string and an invalid byte sequence have to end in "leave it alone", and the surrounding code treats failures that way.

The table check moves into the internal method, so each table is judged separately. A database without CustomField_AUD simply gets the live repair and continues. A missing live table no longer ends the step before the audit table is considered, which is harmless because the audit pass has its own check.

The skip flag still guards the whole step. MigrateCustomFields sets it before its early returns, so a run that goes through that migration on the same instance skips both passes together, not just the live one. I adjust the comment there to say so, and the overview at the top of the file now mentions that both repairs cover the audit copy. The Baseline number stays at 118. That means a database that has already recorded the step will probably not run it again; repairing those would take a separate numbered step, and running a decoder twice over live values is a risk I do not want to introduce casually.

One limit carries over unchanged. The decoder cannot tell encoded text from plain text that happens to be valid base64 and valid UTF-8. A value such as "AAAA" decodes to three null characters, which PostgreSQL refuses in text columns. The live pass already behaves this way, and the audit pass now shares that exposure. Changing the recognition rule would alter live results, so I leave it as it is.

The casts in the shared helper are the ones the PNG loop uses today: Guid for Id and long for REV. The base64 step currently passes the Id object through without a cast, but the PNG repair already relies on the cast for the same CustomField table, so the types should line up.

A test should seed both tables with one shared Id. It should hold two audit revisions with different encoded values and check that each decodes to its own text, which is what fails if the REV condition is ever dropped. Further rows should cover a plain "test", a null value in each table, and a row of another FieldType, all expected to come out untouched. A run without CustomField_AUD should finish without an exception, and the existing icon repair deserves a check on two audit revisions, since it now goes through the shared update.

@@ -3,7 +3,8 @@
  * builds its SQL through the Database quoting helpers and command parameters, with separate
  * branches where SQL Server and PostgreSQL differ. The steps convert custom field data (column
  * types, colors, icons, base64 text, PNG icons), move tags and file attachments out of custom
- * fields into their own tables, and grant administrator permissions. Two instance fields link the
+ * fields into their own tables, and grant administrator permissions. The base64 text and PNG icon
+ * repairs cover both CustomField and its _AUD audit copy. Two instance fields link the
  * calls: MigrateCustomFields sets _skipBase64, which turns ConvertBase64CustomStrings into a no-op
  * on the same instance, and FixPngValue keeps in _lastPngWasUnicode which text encoding matched
  * last.
@@ -35,7 +36,8 @@
         public void MigrateCustomFields(Database db)
         {
             // This is set before any early return, so ConvertBase64CustomStrings on this instance
-            // is skipped even when the table is missing or already converted.
+            // is skipped, for the live and the audit table alike, even when the table is missing or
+            // already converted.
             _skipBase64 = true;
             var tableName = new MetaTableName(null, "CustomField");
             if (!db.TableExists(tableName))
@@ -476,49 +478,53 @@
             }
         }
 
+        /// <summary>
+        /// Decodes base64 text in CustomUserField values, in the live table first and then in the
+        /// audit table.
+        /// </summary>
         [UpdateAttribute(UpdateGroup.Baseline, 118)]
         public void ConvertBase64CustomStrings(Database db)
         {
             // Does nothing if MigrateCustomFields has already run on this instance.
             if (_skipBase64) return;
-            var table = new MetaTableName(null, "CustomField");
+            ConvertBase64CustomStringsInternal(db, new MetaTableName(null, "CustomField"), false);
+            ConvertBase64CustomStringsInternal(db, new MetaTableName(null, "CustomField_AUD"), true);
+        }
+
+        void ConvertBase64CustomStringsInternal(Database db, MetaTableName table, bool includeRev)
+        {
             if (!db.TableExists(table))
                 return;
 
             using (var command = db.CreateCommand())
             {
+                var revColumn = includeRev ? String.Format(", {0}", db.QuoteColumn("REV")) : "";
+
                 // Selects the CustomUserField rows. The display name is placed straight into the
-                // LIKE literal rather than passed as a parameter.
-                command.CommandText = String.Format("SELECT {1}, {2} FROM {0} WHERE {3} LIKE '{4}'",
-                    db.QuoteTable(table), db.QuoteColumn("Id"), db.QuoteColumn("Value"), db.QuoteColumn("FieldType"), CustomFieldType.CustomUserField.GetDisplayName());
+                // LIKE literal rather than passed as a parameter. Null values are left out, because
+                // they would otherwise decode to an empty string.
+                command.CommandText = String.Format("SELECT {1}{5}, {2} FROM {0} WHERE {3} LIKE '{4}' AND {2} IS NOT NULL",
+                    db.QuoteTable(table), db.QuoteColumn("Id"), db.QuoteColumn("Value"), db.QuoteColumn("FieldType"), CustomFieldType.CustomUserField.GetDisplayName(), revColumn);
                 var result = command.ExecuteDataTable();
 
                 foreach (DataRow row in result.Rows)
                 {
-                    using (var innerCommand = db.CreateCommand())
+                    string newValue;
+                    try
                     {
-                        var value = row["Value"];
-                        try
-                        {
-                            // A value counts as base64 only if it both decodes and forms strict
-                            // UTF-8, because this UTF8Encoding throws on invalid bytes. If either
-                            // step throws, the original value is kept. For example "abc" fails
-                            // decoding because its length is not a multiple of 4.
-                            value = Convert.FromBase64String(value.ToString());
-                            value = new UTF8Encoding(false, true).GetString((byte[])value);
-                        }
-                        catch (Exception)
-                        {
-                            value = row["Value"];
-                        }
-
-                        // Every selected row is written back, including those whose value was
-                        // kept.
-                        innerCommand.CommandText = String.Format("UPDATE {0} SET {3} = {4} WHERE {1} = {2}",
-                            db.QuoteTable(table), db.QuoteColumn("Id"), innerCommand.Parameter(row["Id"]),
-                            db.QuoteColumn("Value"), innerCommand.Parameter(value));
-                        innerCommand.ExecuteNonQuery();
+                        // A value counts as base64 only if it both decodes and forms strict
+                        // UTF-8, because this UTF8Encoding throws on invalid bytes. If either
+                        // step throws, the row is left as it is. For example "abc" fails
+                        // decoding because its length is not a multiple of 4.
+                        var bytes = Convert.FromBase64String(row["Value"].ToString());
+                        newValue = new UTF8Encoding(false, true).GetString(bytes);
                     }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
+                    WriteRepairedCustomFieldValue(db, table, row, newValue, includeRev);
                 }
             }
         }
@@ -592,6 +598,25 @@
         {
             FixPngImagesInternal(db, new MetaTableName(null, "CustomField"), false);
             FixPngImagesInternal(db, new MetaTableName(null, "CustomField_AUD"), true);
+        }
+
+        /// <summary>
+        /// Writes a new Value to the custom field row that was read. With includeRev the row must
+        /// carry REV, and only that audit revision is changed, not every revision sharing the Id.
+        /// </summary>
+        void WriteRepairedCustomFieldValue(Database db, MetaTableName table, DataRow row, string newValue, bool includeRev)
+        {
+            using (var update = db.CreateCommand())
+            {
+                var revString = includeRev ? String.Format(" and {0} = {1}", db.QuoteColumn("REV"), update.Parameter((long) row["REV"])) : "";
+
+                update.CommandText = String.Format("update {0} set {1} = {2} where {3} = {4}{5}",
+                    db.QuoteTable(table),
+                    db.QuoteColumn("Value"), update.Parameter(newValue),
+                    db.QuoteColumn("Id"), update.Parameter((Guid) row["Id"]), revString
+                );
+                update.ExecuteNonQuery();
+            }
         }
 
         //Checks if a byte[] starts with a given sequence of bytes
@@ -668,27 +693,12 @@
 
                 foreach (DataRow row in result.Rows)
                 {
-                    var id = (Guid) row["Id"];
-                    // For the live table the value 1 is never used, because revString stays empty.
-                    var newRev = includeRev ? (long) row["REV"] : 1; //there is no REV column for non-audit table
                     var value = row["Value"];
 
                     //string is in wrong format and must be corected
                     var newValue = FixPngValue(value);
 
-                    using (var update = db.CreateCommand())
-                    {
-                        // Matches the single audit revision that was read, not every revision
-                        // sharing the Id.
-                        var revString = includeRev ? String.Format(" and {0} = {1}", db.QuoteColumn("REV"), update.Parameter(newRev)) : "";
-
-                        update.CommandText = String.Format("update {0} set {1} = {2} where {3} = {4}{5}",
-                            db.QuoteTable(table),
-                            db.QuoteColumn("Value"), update.Parameter(newValue),
-                            db.QuoteColumn("Id"), update.Parameter(id), revString
-                        );
-                        update.ExecuteNonQuery();
-                    }
+                    WriteRepairedCustomFieldValue(db, table, row, newValue, includeRev);
                 }
             }
         }
